Skill 350771 promises that its cached passive (SkillID 99999) is null when the unit has none. The cache is never cleared, though. Initialising the skill again for a unit without that passive keeps the passive found for an earlier unit. Each init should reflect only the current unit.

OnInit looks up the passive with SkillID 99999 in `unit.mProp.ServerData.Skills.UnitPassive` and stores it in `bufSkill`. It only ever assigns the field when it finds a match. When `UnitPassive` is null, or the list has no entry with that ID, `bufSkill` keeps whatever it held before. The field's documentation says it holds the earliest such passive "or null if the unit has none", and the current lookup does not guarantee that. A skill object is probably reused across several OnInit calls, since the base class drives the hooks and the field lives on the instance. In that case a stale reference from a previous unit survives, and code relying on `bufSkill` would act on the wrong unit's passive.

Take an example. OnInit runs for a unit whose passives include one with SkillID 99999, so `bufSkill` points at it. OnInit then runs for a unit whose `UnitPassive` is null. Today `bufSkill` still points at the first unit's passive. With the change it becomes null. A unit with passives [1001, 99999, 99999] still gets the first 99999 entry, exactly as before.

Putting `bufSkill = null;` in front of the loop would work on its own. I prefer to move the search into a small private static helper that returns the first match or null, and then assign its result unconditionally. That way every path through OnInit ends with an explicit assignment. The break-inside-foreach pattern also becomes a plain early return, which is harder to get wrong later. The helper takes the unit's `ZaldaraUnitProperties`, the same type OnInit already reads from `unit.mProp`, plus the ID to look for. It keeps the list-order, first-match behaviour and the existing comment about it.

Nothing else about the dereference chain changes. A null `unit` fails at the same point it does today, so callers see no new behaviour there. OnHitProcess does not touch `bufSkill` and stays as it is. A test should initialise one instance twice, first with a unit that has passive 99999 and then with one that lacks it, and check that `bufSkill` ends up null. It should also check that duplicate entries still yield the first one.

@@ -40,15 +40,9 @@
             }
 
 
-            if (unit.mProp.ServerData.Skills.UnitPassive != null) {
-                // Iteration follows list order and ends at the first match.
-                foreach (GameSkill tGameSkill in unit.mProp.ServerData.Skills.UnitPassive) {
-                    if (tGameSkill.SkillID == 99999) {
-                        bufSkill = tGameSkill;
-                        break;
-                    }
-                }
-            }
+            // Assign on every init so a unit without the passive never keeps the one found for
+            // an earlier unit.
+            bufSkill = FindPassive(unit.mProp, 99999);
 
         }
         public override int SkillID {
@@ -57,6 +51,19 @@
             }
         }
         public static int _SkillID = 350771;
+
+        private static GameSkill FindPassive(ZaldaraUnitProperties prop, int skillID) {
+            if (prop.ServerData.Skills.UnitPassive == null) {
+                return null;
+            }
+            // Iteration follows list order and ends at the first match.
+            foreach (GameSkill tGameSkill in prop.ServerData.Skills.UnitPassive) {
+                if (tGameSkill.SkillID == skillID) {
+                    return tGameSkill;
+                }
+            }
+            return null;
+        }
 
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms) {
 
